The star row keeps its own running count of lit stars next to the on/off state that each star already holds. Lighting and switching off both repeat the same scan-and-toggle code, and each also has to remember to adjust the count. If a star is lit or switched off by anything other than these methods, or starts out lit, the reported number no longer matches what is on screen. The number of lit stars should always reflect the actual state of the stars, and the light/switch-off logic should be simpler and share its search code.

Right now `FeedbackStelline` stores state in two places. Each `Stellina` knows whether it is on, and `stellineAccese` keeps a separate tally. `AccendiUna` walks the list forward, lights the first star whose `IsOn()` is false, increments the tally and breaks. `SpegniUna` walks it backward, switches off the first lit star, decrements the tally and breaks. `Resetta` switches every star off and sets the tally to zero. `GetStellineAccese` returns the tally.

The tally is a copy of information the stars already hold. It stays correct only when every change of state goes through these three methods. A prefab that starts with the star lit, or a call to `Accendi`/`Spegni` on a `Stellina` from other code, makes the two disagree. After that, `GetStellineAccese` reports a number that no longer matches the row, and `AccendiUna` and `SpegniUna` keep moving the wrong tally. The duplication also spreads the bookkeeping around: every mutating method has to touch `stellineAccese` in addition to toggling the star.

I want one source of truth. I am removing the field and having `GetStellineAccese` count the stars whose `IsOn()` is true. The list is at most 15 entries (the `Range(1,15)` on `numeroStelline`), so counting on demand costs nothing. I considered keeping the field and resyncing it in `Awake`, but that only fixes the starting state and still lets later outside changes drift. I also considered deriving the count as "index of the first unlit star". That assumes the stars are always lit as a contiguous block from the left, which is exactly the kind of assumption that breaks when something else toggles a star. A plain count is always right.

With the tally gone, the two mutating methods reduce to "find the index, toggle it if found". I am pulling the two searches into small private helpers that return an index or -1. One finds the first unlit star from the left. The other finds the last lit star from the right. `AccendiUna` and `SpegniUna` then each check the index against -1 and call `Accendi` or `Spegni` on that element. The left-to-right and right-to-left order stays the same, and so does the behaviour when every star is already lit or none is: nothing happens. `Resetta` keeps its loop and simply drops the assignment to the field. The comments in both methods mention the count not being incremented or left unchanged, so they have to be reworded, because there is no longer a count to speak of.

Example one, a normal run: with 15 stars, calling `AccendiUna` three times and `SpegniUna` once gives 2 today (tally 3, then 2). After the change it also gives 2, because stars 0 and 1 are on and star 2 was switched off. A `Resetta` then gives 0 both ways. That matches the existing test sequence, which expects 2 and then 0, so those assertions keep holding.

Example two, the drift case: suppose the first star gets lit by something other than `AccendiUna`. Today `GetStellineAccese` returns 0. A following `AccendiUna` lights star 1 and the tally becomes 1, while two stars are visibly on. After the change the first read returns 1, and after `AccendiUna` it returns 2. This is the only situation where a caller sees a different value, and it is the one the task asks to fix. The display tester that shows `GetStellineAccese()` as text will then show what is actually lit.

Edge cases: an empty list cannot come from `Awake` given the range, but both helpers handle it by returning -1, and the count is 0. If every star is lit, `IndicePrimaSpenta` returns -1 and `AccendiUna` does nothing. If none is lit, `IndiceUltimaAccesa` returns -1 and `SpegniUna` does nothing. Neither call changes the reported number, which matches today's behaviour of not touching the tally in those cases. `TAG_STELLINA` and the public method names stay as they are, since other code probably relies on them.

A test should pin down three things. The sequence above still yields 2 and then 0. `AccendiUna` past the last star leaves the count at the star total. `SpegniUna` on an all-off row leaves it at 0. If a test can reach a `Stellina` directly, it should also light one behind the component's back and check that `GetStellineAccese` reflects it.

@@ -29,7 +29,6 @@
     /// left-to-right position.
     /// </summary>
     private List<Stellina> stelline = new List<Stellina>();
-    private int stellineAccese;
 
     private const string TAG_STELLINA = "StellinaPrefab";
 
@@ -66,20 +65,45 @@
     }
 
     /**
+     * Indice della prima stellina spenta partendo da sinistra, -1 se sono tutte accese
+     */
+    private int IndicePrimaSpenta()
+    {
+        for(int i = 0; i < stelline.Count; i++)
+        {
+            if(!stelline[i].IsOn())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /**
+     * Indice dell'ultima stellina accesa partendo da destra, -1 se sono tutte spente
+     */
+    private int IndiceUltimaAccesa()
+    {
+        for(int i = (stelline.Count - 1); i >= 0; i--)
+        {
+            if(stelline[i].IsOn())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /**
      * Accende una stellina (spento, a sinistra --> acceso, a destra)
      */
     public void AccendiUna()
-    {        
-        // Lights the first unlit star in list order. If all are lit, nothing changes and the count
-        // is not incremented.
-        foreach (Stellina s in stelline)
+    {
+        // Lights the first unlit star in list order. If all are lit, nothing changes.
+        int i = IndicePrimaSpenta();
+        if(i >= 0)
         {
-            if(!s.IsOn())
-            {
-                s.Accendi();                
-                stellineAccese++;
-                break;
-            }            
+            stelline[i].Accendi();
         }
     }
 
@@ -88,17 +112,11 @@
      */
     public void SpegniUna()
     {
-        // Walks from the end so the rightmost lit star goes off first. If none is lit, the count
-        // is left unchanged.
-        for(int i = (stelline.Count - 1); i >= 0; i--)
+        // The rightmost lit star goes off first. If none is lit, nothing changes.
+        int i = IndiceUltimaAccesa();
+        if(i >= 0)
         {
-            Stellina s = stelline[i];
-            if(s.IsOn())
-            {
-                s.Spegni();                
-                stellineAccese--;
-                break;
-            }
+            stelline[i].Spegni();
         }
     }
 
@@ -107,7 +125,16 @@
      */
     public int GetStellineAccese()
     {
-        return stellineAccese;
+        // Counted from the stars themselves, so it always matches what is shown.
+        int accese = 0;
+        foreach (Stellina s in stelline)
+        {
+            if(s.IsOn())
+            {
+                accese++;
+            }
+        }
+        return accese;
     }
 
     /**
@@ -116,9 +143,8 @@
     public void Resetta()
     {
         foreach (Stellina s in stelline)
-        {            
+        {
             s.Spegni();
         }
-        stellineAccese = 0;
     }
 }
